A skin border can follow the skin's base color on all four sides or on none of them. A border whose accent line must keep its exact color on one side, while the rest recolors with the skin, cannot be described today. Let skin authors choose which sides keep their own color. System colors should still come from the skin on every side, and the choice should survive copying a border. A border whose sides end up with different colors must no longer report one common color. Borders that do not use the option must behave as they do now.

Each of GetLeft, GetRight, GetTop and GetBottom hands its raw color to GetColor, and GetColor receives nothing but that color. It returns Empty untouched, sends system colors to Owner.GetSystemColor, and passes anything else to Owner.ConvertColorByBaseColor when AllowColorConversion is true. Since the method does not know which side it is resolving, the only switch is one bool for the whole border. That is the gap: the decision is really about a side, but it can only be made for the object.

Take a border with an owner, conversion allowed, and all four sides set to Color.FromArgb(0, 0, 255). Call the result of ConvertColorByBaseColor for that blue X. Today GetLeft, GetRight, GetTop and GetBottom all return X. With AllowColorConversion off, all four return the blue. No setting gives X on three sides and the blue on the bottom.

I add a flags enum, SkinBorderSides, and a public property FixedColorSides that defaults to None. With Bottom in it, the same border gives X from GetLeft, GetRight and GetTop, and the plain blue from GetBottom. With None, the new test in GetColor never excludes a side, so every getter follows the same path as before.

Four separate bools would also work, but they would add four properties for what is one choice, and the copying and comparing code would have to repeat itself for each. Turning AllowColorConversion itself into a per-side value is worse: it is protected internal, so other code in the assembly probably sets it as a bool, and that has to keep compiling. The two therefore stay separate, and a side is converted only when the border-wide flag allows it and the side is not fixed.

GetColor(Color) is protected, so a derived class may be calling it. I keep that signature and have it forward to a new overload that also takes the side, passing None. None shares no bit with any fixed side, so a call through the old signature converts exactly when AllowColorConversion says so, as now. The four getters move to the overload and name their own side.

A fixed side still sends system colors through the owner. The existing comment in GetColor already says that the border-wide flag governs base-color conversion only, and a second option with a different meaning for system colors would be hard to explain. So the IsSystemColor check stays ahead of the new condition, and I extend the comment to cover both options. An author who wants a literal color on a side can give it a literal color.

The less obvious part is what the border says about itself as a whole. All returns GetLeft once the four raw sides match, and SingleColor compares raw values only. That is sound while equal raw colors always resolve to equal colors. In the example above with Bottom fixed it stops being true: the raw sides are all the same blue, SingleColor would say true, and All would return X although the bottom resolves to blue. A painter that takes a single-color shortcut, which is probably why SingleColor exists, would then draw the bottom line in the wrong color.

So SingleColor gets a further condition, that the sides resolve alike, and All returns Empty whenever SingleColor is false. The raw test in All is the same as the raw part of SingleColor, just negated, so using the property there changes nothing for a border without fixed sides. In the example, All becomes Empty and SingleColor becomes false.

I could call the border mixed as soon as some but not all sides are fixed, but that is too blunt. Take four sides of SystemColors.Control with Bottom fixed: every side still goes to Owner.GetSystemColor, so one color is the right answer. The same holds for four Empty sides, for a border without an owner, and for one with AllowColorConversion off. Comparing the resolved colors covers all of these without listing them. When the property is None or All, every side follows the same rule, so the comparison is skipped and the default case costs no extra conversions.

That comparison uses Color's own equality, which treats a named color and an unnamed one with the same channels as different. If the conversion happens to give back the same channels under another identity, the border is reported as mixed. That errs on the safe side, because drawing each side separately still gives correct output.

Copying needs one addition. Assign copies the four raw colors by hand, so without help a copied border would lose the choice and its bottom line would start to convert. I copy the new field beside the colors. The method just above Assign returns MemberwiseClone, so a clone carries the field with no further work. For design-time serialization I follow the ShouldSerialize pattern already used for the sides, so the default value is not written out. Whether the skin's own reader and writer need to learn about the property still has to be checked. The size estimate described right after SingleColor counts four colors and two pointers and already ignores the existing bool, so I leave it alone, and the counter that reports it keeps its figure.

Tests should pin the blue example with Bottom fixed: X on three sides, the raw blue on the bottom, All Empty and SingleColor false. With None, and with every side fixed, SingleColor should be true for equal raw sides, and with every side fixed all getters should return the raw blue. The system color and Empty cases with one side fixed should stay single-color. An assigned copy and a clone should both keep the fixed sides, and assigning from a border with None should clear an earlier choice.

@@ -2,7 +2,8 @@
  * Holds one color per border side plus optional "thin" inset edges for a skin element. The side
  * properties store and return raw colors, while the Get* methods resolve them through GetColor.
  * GetColor passes Empty through, maps system colors through the owning Skin, and otherwise
- * converts by the skin's base color unless conversion is switched off. The thin edges are created
+ * converts by the skin's base color unless conversion is switched off or the side is listed in
+ * FixedColorSides. The thin edges are created
  * lazily, so HasThin reports whether any exist without allocating them.
  */
 using System;
@@ -11,11 +12,24 @@
 using System.Drawing;
 using DevExpress.Skins.Info;
 namespace DevExpress.Skins {
+	/// <summary>
+	/// Names the sides of a skin border; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SkinBorderSides {
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8,
+		All = Left | Right | Top | Bottom
+	}
 	public class SkinBorder : ICloneable {
 		private Color left, right, top, bottom;
 		private SkinPaddingEdges thin = null;
 		private Skin owner;
 		private bool allowColorConversion = true;
+		private SkinBorderSides fixedColorSides = SkinBorderSides.None;
 		public SkinBorder() {
 			left = right = top = bottom = Color.Empty;
 			SkinCounters.SkinBorderCounter++;
@@ -28,6 +42,8 @@
 		}
 		public void Assign(SkinBorder source) {
 			left = source.left; right = source.right; top = source.top; bottom = source.bottom;
+			// Goes with the raw colors: without it a fixed side would be converted in the copy.
+			fixedColorSides = source.fixedColorSides;
 			// Copies the values into this border's own Thin, creating it if needed, instead of
 			// sharing the source's instance.
 			if(source.HasThin) Thin.Assign(source.Thin); 
@@ -53,9 +69,10 @@
 		}
 		public Color All { 
 			get { 
-				// Returns Empty unless all four raw sides match. The shared color comes back
-				// already resolved through GetLeft, unlike the raw side getters.
-				if(Left != Right || Left != Top || Left != Bottom) return Color.Empty;
+				// Returns Empty unless all four raw sides match and resolve to the same color. The
+				// shared color comes back already resolved through GetLeft, unlike the raw side
+				// getters.
+				if(!SingleColor) return Color.Empty;
 				return GetLeft(); 
 			} 
 			set {
@@ -72,26 +89,37 @@
 		public Color Bottom { get { return bottom; } set { bottom = value; } }
 		
 		public Color GetLeft() {
-			return GetColor(this.Left);
+			return GetColor(this.Left, SkinBorderSides.Left);
 		}
 		public Color GetRight() {
-			return GetColor(this.Right);
+			return GetColor(this.Right, SkinBorderSides.Right);
 		}
 		public Color GetTop() {
-			return GetColor(this.Top);
+			return GetColor(this.Top, SkinBorderSides.Top);
 		}
 		public Color GetBottom() {
-			return GetColor(this.Bottom);
+			return GetColor(this.Bottom, SkinBorderSides.Bottom);
 		}
 		protected Color GetColor(Color clr) {
+			return GetColor(clr, SkinBorderSides.None);
+		}
+		protected Color GetColor(Color clr, SkinBorderSides side) {
 			if(clr == Color.Empty) return clr;
 			if(Owner != null) {
 				// System colors go to the skin's system palette even when AllowColorConversion is
-				// off; the flag only governs base-color conversion.
+				// off or the side is fixed; both options only govern base-color conversion.
 				if(clr.IsSystemColor) return Owner.GetSystemColor(clr);
-				if(AllowColorConversion) return Owner.ConvertColorByBaseColor(clr);
+				if(AllowColorConversion && (FixedColorSides & side) == SkinBorderSides.None)
+					return Owner.ConvertColorByBaseColor(clr);
 			}
 			return clr;
+		}
+		/// <summary>
+		/// The sides that keep their own color instead of following the skin's base color.
+		/// </summary>
+		public SkinBorderSides FixedColorSides {
+			get { return fixedColorSides; }
+			set { fixedColorSides = value; }
 		}
 		protected internal bool AllowColorConversion {
 			get { return allowColorConversion; }
@@ -101,10 +129,21 @@
 		private bool ShouldSerializeRight() { return Right != Color.Empty; }
 		private bool ShouldSerializeTop() { return Top != Color.Empty; }
 		private bool ShouldSerializeBottom() { return Bottom != Color.Empty;}
+		private bool ShouldSerializeFixedColorSides() { return FixedColorSides != SkinBorderSides.None; }
+		private bool SidesResolveAlike {
+			get {
+				// Equal raw colors can only resolve differently when some sides are fixed and
+				// others are not, so the colors are resolved and compared in that case alone.
+				if(FixedColorSides == SkinBorderSides.None || FixedColorSides == SkinBorderSides.All) return true;
+				Color color = GetLeft();
+				return color == GetRight() && color == GetTop() && color == GetBottom();
+			}
+		}
 		/// <summary>
 		/// Compares raw values, so a border with all four sides Empty also counts as single-color.
+		/// If only some sides are fixed, the resolved colors have to match as well.
 		/// </summary>
-		public bool SingleColor { get { return Top == Left && Top == Bottom && Left == Right; } }
+		public bool SingleColor { get { return Top == Left && Top == Bottom && Left == Right && SidesResolveAlike; } }
 		/// <summary>
 		/// A fixed size estimate: four colors at 4 each plus two pointers, e.g. 32 on a 64-bit
 		/// process.
